If the registered main-thread dispatcher is destroyed while the game is running, queued work stops running. This can happen through a cleanup of persistent objects, or a logout that tears down everything. Socket threads keep enqueueing, but they may not create a dispatcher, and idle dispatchers in the scene never take over, so network callbacks pile up until some main-thread code happens to enqueue.

During application quit the opposite happens: a main-thread enqueue after teardown creates a brand-new persistent dispatcher.

The queue should always have a live drainer while the game runs, and no dispatcher should be created while the application quits.

The dispatcher keeps a static queue and a static `instance`. Only the object registered as `instance` drains the queue in `Update`. Any other dispatcher in a scene hits the `instance != this` check and returns. The getter `Instance` creates a fresh GameObject only when `instance == null` and the caller is on the main thread. Off the main thread it just returns whatever is stored. Socket threads therefore never create a dispatcher. They rely on one already being alive.

The weak spot is what happens when the registered dispatcher goes away. Nothing reacts to its destruction. The static field still holds the destroyed object, which Unity's overloaded `==` reports as null. Any idle dispatcher still in the scene keeps comparing `instance != this`, gets true and stays idle. That is correct as long as the registered one lives, and wrong once it is gone. Meanwhile `Enqueue(Action)` from a socket thread adds to the queue, sees `IsMainThread()` false and touches nothing.

Take a concrete case. A logout routine destroys the dispatcher, and then the network thread enqueues one callback. The queue count is 1, no object's `Update` passes the `instance != this` guard, and the count stays 1 frame after frame. Recovery happens only when some main-thread code calls `Enqueue` or `Instance`, and nothing guarantees that happens. The class is mostly a relay for socket threads, so work posted from those threads is exactly what can stall.

There is a second, opposite problem at shutdown. Unity sends `OnApplicationQuit` and then destroys everything, including this persistent object. If a main-thread component enqueues something from its own teardown after the dispatcher is gone, `Instance` sees null on the main thread and creates a new GameObject marked `DontDestroyOnLoad` in the middle of quitting. Unity complains about objects like that not being cleaned up. In the editor it can leave a stray object behind after play mode ends.

I want the handover to happen at the moment of destruction, in `OnDestroy` of the registered dispatcher. That callback runs on the main thread, so it is the one point where a successor can be created safely. Waiting for an idle dispatcher's `Update` to notice a null `instance` and adopt itself would also work, but only if such an idle dispatcher exists. In the common case there is none, and the queue would still stall. So `OnDestroy` clears `instance` when it is the registered one. Unless the application is quitting, it then hands the queue on. It prefers an idle dispatcher that is still alive, since the scene setup apparently places one as a root object and it is already there. Otherwise it calls `Instance`, which builds a new one because we are on the main thread and `instance` is now null.

To find idle dispatchers without scanning the scene, each one records itself in a static list in `Awake` when it does not become the registered one, and removes itself in `OnDestroy`. The successor loop pops entries and skips any that Unity already reports as destroyed. A static list like this can hold stale references if static state survives between editor play sessions, and the null check covers that too. Promotion goes through one small `Register` helper that sets `instance` and calls `DontDestroyOnLoad`. `Awake` and the handover share it, so a promoted scene dispatcher also survives later scene loads, just as the first one does. For the identity check in `OnDestroy` I use `ReferenceEquals(instance, this)` rather than Unity's `==`. The question is simply whether the field points at this object, whatever its native lifetime state is at that moment.

For shutdown I add a static `applicationQuitting` flag, set in `OnApplicationQuit`. `Instance` refuses to create while it is set, and `OnDestroy` skips the handover. Taking the quit example again: a main-thread `Enqueue` after teardown now queues the action, finds `Instance` returning null, and creates nothing. The action simply never runs, which is what we want while the process is ending. `Enqueue(IEnumerator)` needs no change, because its lambda only runs inside the registered dispatcher's `Update`, where `Instance` is that dispatcher.

The flag is static, so it could carry over into a second play session in the editor when static state is kept. `Register` resets it to false, so the first dispatcher that registers in a new session clears it. The dispatcher the first scene places does exactly that in its `Awake`. This is probably the normal startup path, given that the scene table roots a dispatcher, though that still has to be checked. `Init`, which networking code calls on the main loop, keeps its current behaviour. If it ever runs while the flag is stale from the previous session, `Instance` would return null there, and the scene dispatcher's `Awake` still recovers.

Some things stay as they are. The queue, the snapshot-and-clear draining, the exception logging through `LogManager.LogError` and the `IsMainThread` test are untouched. The getter still assigns `instance` and calls `DontDestroyOnLoad` after `AddComponent`. That is now redundant with `Awake`, which registers the new component first, but it is harmless. Idle duplicates still stay idle while a registered dispatcher lives. The `Update` comment gets a clause saying they can now be handed the queue. The class summary gains a sentence about the takeover and the quit behaviour, and the `Instance` comment mentions quitting. The public surface is unchanged: `Init`, `Instance`, `IsMainThread` and both `Enqueue` overloads keep their signatures. Callers that enqueue from socket threads or start coroutines get the same results.

One edge case is destroying the registered dispatcher and an idle one in the same frame. The idle one is still alive when the first `OnDestroy` runs, so it gets promoted. When its own `OnDestroy` fires, it is now the registered one and hands over again, to a fresh object if nothing else is left. Another edge case is a dispatcher that is not at the root of its scene. `DontDestroyOnLoad` only warns for it, which matches what `Awake` already does today.

A play-mode test should pin down three things. First, destroying the registered dispatcher, then enqueueing from a worker thread, must see the action run within a frame or two. Second, with an idle dispatcher present, that same dispatcher becomes `Instance` after the registered one is destroyed, and no new GameObject appears. Third, after `OnApplicationQuit`, a main-thread call to `Instance` returns null and creates nothing.

@@ -7,22 +7,27 @@
 /// <summary>
 /// Runs work queued from any thread (socket threads) on the main loop, in this object's Update.
 /// Lives in the first scene and survives scene loads; if it is missing, the first call from the main
-/// thread creates it.
+/// thread creates it. If the registered dispatcher is destroyed while the game runs, an idle one (or a
+/// new one) takes over at once so queued work keeps draining; while the application quits none is
+/// created.
 /// </summary>
 public class UnityMainThreadDispatcher : MonoBehaviour
 {
     private static readonly Queue<Action> executionQueue = new Queue<Action>();
+    private static readonly List<UnityMainThreadDispatcher> idleDispatchers = new List<UnityMainThreadDispatcher>();
     private static UnityMainThreadDispatcher instance;
     private static int mainThreadId = -1;
+    private static bool applicationQuitting;
 
     /// <summary>
-    /// The live dispatcher. Off the main thread it is only returned, never created.
+    /// The live dispatcher. Off the main thread, or while the application quits, it is only returned,
+    /// never created.
     /// </summary>
     public static UnityMainThreadDispatcher Instance
     {
         get
         {
-            if (instance == null && IsMainThread())
+            if (instance == null && !applicationQuitting && IsMainThread())
             {
                 GameObject go = new GameObject("UnityMainThreadDispatcher");
                 instance = go.AddComponent<UnityMainThreadDispatcher>();
@@ -73,8 +78,11 @@
     {
         if (instance == null)
         {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
+            Register(this);
+        }
+        else
+        {
+            idleDispatchers.Add(this);
         }
 
         mainThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -83,6 +91,7 @@
     void Update()
     {
         // A second dispatcher in the scene stays idle; only the registered one drains the queue.
+        // An idle one is handed the queue when the registered one is destroyed.
         if (instance != this)
         {
             return;
@@ -112,4 +121,48 @@
             }
         }
     }
+
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        idleDispatchers.Remove(this);
+
+        if (!ReferenceEquals(instance, this))
+        {
+            return;
+        }
+
+        instance = null;
+        if (applicationQuitting)
+        {
+            return;
+        }
+
+        // Socket threads can never create a dispatcher, so hand the queue over right away:
+        // to an idle one if the scene still has one, otherwise to a fresh one.
+        while (idleDispatchers.Count > 0)
+        {
+            UnityMainThreadDispatcher successor = idleDispatchers[0];
+            idleDispatchers.RemoveAt(0);
+            if (successor != null)
+            {
+                Register(successor);
+                return;
+            }
+        }
+
+        UnityMainThreadDispatcher replacement = Instance;
+    }
+
+    private static void Register(UnityMainThreadDispatcher dispatcher)
+    {
+        instance = dispatcher;
+        // A new registration means the game is running again (e.g. a new play session in the editor).
+        applicationQuitting = false;
+        DontDestroyOnLoad(dispatcher.gameObject);
+    }
 }
